The Factura Web test follows a single round: one tick, one download, one invoice for NV-1. The service runs round after round, and nothing checks what happens on the later ones. Nothing checks either that a tick leaves the tickets alone while the service is switched off. We want the test to cover a tick with the service off, a download that finds nothing new, and a later invoice for NV-6 by the same customer. NV-1's invoice must come through intact and the credit ticket NV-7 must stay out. A duplicated or lost invoice is costly to a shop.

The test makes one active tick, checks that NV-1 and NV-6 are marked, and then downloads the invoice FW1 that a customer made for NV-1. The last check says that NV-6 still has FACTWEB_STS 1, so the scenario stops with a ticket waiting on the web. That is exactly the state in which a running service would go on working, and it is where a program that polls tends to go wrong: it processes the same invoice twice, or a later one disturbs an earlier one.

The second gap is the switch. The setup around this test turns FACTWEB_ACTIVO on, and the visible ticks are the one with a timer of 'x', which must throw FormatException, and the one that uploads. If the service ignored the switch altogether, every present check would still hold. I want a tick with FACTWEB_ACTIVO at '0', followed by a count of tickets with FACTWEB_STS 1, which must be "0".

That tick only proves something if it lands on the service's moment. The present comment says a timer of 1 gives a moment each minute, fired by a tick within half a minute after it, and the loop waits while the second is 25 or more. An off tick at second 40 could upload nothing simply because it came too late. So both ticks need the same wait, and I move it into TickEnSuMomento along with its comment. At second 24 it ticks at once; at second 40 it sleeps until the minute turns, as the loop does now.

I use a separate PSFTWService for the off tick. The service may remember which moment it has already handled, and I have not checked whether it notes that before or after looking at the switch. With its own instance, the off tick cannot use up the moment of the one that has to upload. The switch goes back to '1' straight afterwards, so the following tick with the bad timer, and the one after it, run under the conditions they have today.

For the later rounds I stay within the same test instead of adding a second one. The setup inserts a branch and a log row each time the class is constructed, into a database shared through the fixture, so another test would probably meet rows left by the first and depend on execution order. The rounds are also a sequence by nature: the second invoice matters because the first is already there. Keeping the flow together says that plainly, at the price of a longer test.

The checks on an invoice have to be repeated after each round, so I gather them in AfirmarFactura, which takes the folio and the ticket. It keeps the present expectations: "3|3" for the ticket, a total of 116.0000, only that ticket linked to the folio, and a UUID of 36 characters. It adds that tblFacturasEnc holds exactly one row for the folio. The summary gives 116.00 for both NV-1 and NV-6, so one total serves both. The REF600 check stays with FW1, because I do not want to assume which article NV-6 sells.

The idle download comes next. Suppose it linked the ticket again: the GROUP_CONCAT for FW1 would give "NV-1,NV-1". Today the test passes regardless, since it never downloads twice; with the new lines the comparison with "NV-1" fails. I also compare the number of FW1 rows in tblFacturasRen before and after, which catches doubled lines without fixing how many there should be. I leave the return value of this call unchecked, because whether it is true when nothing is waiting still has to be checked; the tables are what matter here.

Then the same customer invoices NV-6. The folio is taken from what Facturar returns and only has to differ from FW1, so the numbering rule is not pinned. After the download, which must return true, NV-6 goes from the "1" checked earlier to "3|3" with its own invoice, and FW1 is checked once more. Reusing the customer is deliberate: the download probably finds that customer already stored, a path a first invoice cannot reach. NV-7 must have neither status 1 nor 3 at the end.

Two invoices probably need two stamps from the broker, so AgregarFolios goes from 1 to 2. The class summary gains a sentence about the rounds. The run may take somewhat longer, since the off tick can wait up to 35 seconds for its window, but the active tick normally falls in the same window and adds little.

@@ -14,6 +14,7 @@
     /// 006 Factura Web service on the database LorroRoTests prepare (enterprise_test_lorroro: the tests' App.config names
     /// its DSN and MySQL connection), with the broker and cloud stand-ins self-hosted on the tests' addresses. Paid
     /// tickets NV-1 and NV-6 (116.00) wait to be uploaded, NV-7 is on credit; the log holds an issuer-data row.
+    /// A customer invoices NV-1 on the web and, after it was downloaded, comes back for NV-6.
     /// </summary>
     [Collection("CfdiBroker")]
     public class FacturaWebTests : IClassFixture<LorroRoTests.BaseDeDatos>
@@ -31,6 +32,24 @@
             db.Ejecutar("INSERT INTO tblBitacoraFactWeb VALUES ('EMISOR', 5, '', NOW(), 'SIST', 1, 'S1', 0)");
         }
 
+        // FACTWEB_TIMER 1: a moment each minute; a tick fires it within half a minute after it.
+        private static void TickEnSuMomento(PSFTWService servicio)
+        {
+            while (DateTime.Now.Second >= 25)
+                Thread.Sleep(1000);
+            servicio.ThrowTimerEvent();
+        }
+
+        // The invoice is written once, stamped, and linked to its ticket alone, which is closed.
+        private void AfirmarFactura(string folio, string nota)
+        {
+            Assert.Equal("3|3", db.Leer($"SELECT CONCAT(STS_DOC, '|', FACTWEB_STS) FROM tblGralVentas WHERE REF_DOC = '{nota}'"));
+            Assert.Equal("1", db.Leer($"SELECT COUNT(*) FROM tblFacturasEnc WHERE FOLIO_FAC = '{folio}'"));
+            Assert.Equal("116.0000", db.Leer($"SELECT TOT_DOC FROM tblFacturasEnc WHERE FOLIO_FAC = '{folio}'"));
+            Assert.Equal(nota, db.Leer($"SELECT GROUP_CONCAT(FOLIO_NV) FROM tblNotasPorFactura WHERE FOLIO_FACT = '{folio}'"));
+            Assert.Equal(36, db.Leer($"SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = '{folio}'").Length);
+        }
+
         [Fact]
         public void ATickUploadsThePaidTicketsAndTheDownloadWritesTheInvoiceACustomerMadeOnTheWeb()
         {
@@ -38,8 +57,14 @@
             using (var web = new FacturaWebHost(Direccion("PSServicioCFDi.IPSServicioCFDi"), "pdv", "pdv123"))
             {
                 web.Open();
-                broker.AgregarFolios(1);
+                broker.AgregarFolios(2);
                 Directory.CreateDirectory(System.Configuration.ConfigurationManager.AppSettings["CarpetaLogFacturaWeb"]);
+
+                // Switched off, a tick that falls on its moment uploads nothing.
+                db.Ejecutar("UPDATE tblServiciosElec SET FACTWEB_ACTIVO = '0'");
+                TickEnSuMomento(new PSFTWService());
+                Assert.Equal("0", db.Leer("SELECT COUNT(*) FROM tblGralVentas WHERE FACTWEB_STS = 1"));
+                db.Ejecutar("UPDATE tblServiciosElec SET FACTWEB_ACTIVO = '1'");
 
                 // A timer that is not a number fails its tick, and the next tick still runs.
                 var servicio = new PSFTWService();
@@ -47,10 +72,7 @@
                 Assert.Throws<FormatException>(() => servicio.ThrowTimerEvent());
                 db.Ejecutar("UPDATE tblServiciosElec SET FACTWEB_TIMER = '1'");
 
-                // FACTWEB_TIMER 1: a moment each minute; a tick fires it within half a minute after it.
-                while (DateTime.Now.Second >= 25)
-                    Thread.Sleep(1000);
-                servicio.ThrowTimerEvent();
+                TickEnSuMomento(servicio);
                 Assert.Equal("NV-1,NV-6", db.Leer("SELECT GROUP_CONCAT(REF_DOC ORDER BY REF_DOC) FROM tblGralVentas WHERE FACTWEB_STS = 1"));
 
                 // The log's issuer-data row sends the CSD to the web and is deleted.
@@ -64,12 +86,23 @@
                 db.Ejecutar("INSERT INTO tblNotasPorFactura VALUES ('NV-1', 'FW1', 116)");
 
                 Assert.True(fe8.WindowsService_TriggerDownload(), fe8.strErrorMessage);
-                Assert.Equal("3|3", db.Leer("SELECT CONCAT(STS_DOC, '|', FACTWEB_STS) FROM tblGralVentas WHERE REF_DOC = 'NV-1'"));
-                Assert.Equal("116.0000", db.Leer("SELECT TOT_DOC FROM tblFacturasEnc WHERE FOLIO_FAC = 'FW1'"));
+                AfirmarFactura("FW1", "NV-1");
                 Assert.Equal("REF600", db.Leer("SELECT COD1_ART FROM tblFacturasRen WHERE FOLIO_FAC = 'FW1'"));
-                Assert.Equal("NV-1", db.Leer("SELECT GROUP_CONCAT(FOLIO_NV) FROM tblNotasPorFactura WHERE FOLIO_FACT = 'FW1'"));
-                Assert.Equal(36, db.Leer("SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'FW1'").Length);
                 Assert.Equal("1", db.Leer("SELECT FACTWEB_STS FROM tblGralVentas WHERE REF_DOC = 'NV-6'"));
+
+                // With nothing new on the web, another download leaves the invoice as it was.
+                var renglones = db.Leer("SELECT COUNT(*) FROM tblFacturasRen WHERE FOLIO_FAC = 'FW1'");
+                fe8.WindowsService_TriggerDownload();
+                AfirmarFactura("FW1", "NV-1");
+                Assert.Equal(renglones, db.Leer("SELECT COUNT(*) FROM tblFacturasRen WHERE FOLIO_FAC = 'FW1'"));
+
+                // The customer comes back for the other ticket; the credit one never takes part.
+                var segunda = web.Facturar(Rfc, "NV-6", cliente, "PUE");
+                Assert.NotEqual("FW1", segunda);
+                Assert.True(fe8.WindowsService_TriggerDownload(), fe8.strErrorMessage);
+                AfirmarFactura(segunda, "NV-6");
+                AfirmarFactura("FW1", "NV-1");
+                Assert.Equal("0", db.Leer("SELECT COUNT(*) FROM tblGralVentas WHERE REF_DOC = 'NV-7' AND FACTWEB_STS IN (1, 3)"));
             }
         }
     }
